There is no way to tell why a settlement has stopped growing. CanGrow gives a bare yes or no that folds together a dead settlement, a hold from advancement, too few consumed products and a reached population limit, and it says yes even when the houses are full. The limit also hides two different cases: a missing sponsor and a last tier with nothing above it. Let code holding the growth component ask for the single current obstacle, judged on the last consumed products, so the player can be told what to fix. CanGrow's answers and saved games must stay as they are.

CanGrow joins four conditions with logical and: the settlement is not dead, its advancement allows growth, the consumed product count is at least config.growth.growthThreshold, and populationLimitReached is false. That is fine as a gate, but useless as an explanation. Once it returns false, the caller has lost which of the four failed, and each of them asks something different of the player.

Two more situations are hidden altogether. Housing does not appear in the condition, so a settlement whose houses are full still gets a yes. And the population limit covers a special case: when the tier has no nextTier, populationLimit returns settlement.population itself. The population then always equals its own limit, so a settlement on the last tier looks exactly like one waiting at an ordinary threshold, although nothing the player does will lift that limit.

Take a growthThreshold of 10. A settlement with 800 people, a limit of 1000 and 4 consumed products gets false from CanGrow, because 4 is below 10. A settlement with 1000 people at the same limit and 12 consumed products also gets false, because of the limit. Today the two answers are identical. With the new query the first reports NotEnoughProducts, while the second reports MissingSponsor or PopulationLimit, depending on whether it is only lacking a permit owner.

The housing case runs the other way. With 800 people, a limit of 1000, 12 consumed products and live houses for exactly 800, CanGrow(12) is true, and rightly so under its present meaning. GetGrowthBlocker reports HousingFull there. If the houses hold 900, the same settlement reports None.

The obvious shortcut would be to add the housing test to CanGrow. I don't want that: it is public, and its result would flip from true to false for full settlements, which changes behaviour for anyone who relies on it. So CanGrow keeps its exact expression, and the new query is built on top of it.

Building on top also settles how to avoid two sets of rules. GetGrowthBlocker asks CanGrow first, with the stored _consumedProducts. If the answer is yes, only housing can still be in the way. If it is no, the remaining checks merely find out which condition failed. That way None can never be reported while CanGrow refuses the same count. The last return needs no test of its own: once dead, advancement and limit are ruled out, too few products is the only condition left. If someone adds a fifth condition to CanGrow later, that fallthrough would mislabel it, so a comment there says what it relies on.

Several conditions can fail at once, so the order matters. Dead comes first, since nothing else is worth reporting then, and a hold from advancement second. I put the limit ahead of the product count, although CanGrow tests them the other way round. At the limit more goods do not open growth, so telling the player to deliver goods would be bad advice. A settlement with 1000 people, a limit of 1000 and 4 products therefore reports a limit reason and not NotEnoughProducts. The order has no effect on the yes or no.

Within the limit case, the last tier has to be checked before the sponsor, because there is no tier to be sponsored into. I give that test a name, isFinalTier, next to populationLimit, where the same nextTier check already decides what the limit is. After that, IsWaitingForSponsor separates MissingSponsor from the plain PopulationLimit. I reuse that method instead of asking the permit manager again, so the two cannot disagree about who is waiting.

For housing I compare GetPopulationCapacity with the current population. Its comment says that dead houses add nothing and that the total is capped at populationLimit. The cap means the capacity can never exceed the population once the limit is reached, so the comparison would call every settlement at its limit full. It is therefore only asked after CanGrow has confirmed the population is below the limit. I use less-or-equal, because houses that hold exactly the present population leave no room, and houses lost since then may leave even less.

The query takes no count. _consumedProducts already holds the total of the last TryGrow call and is marked SavegameSerialized, so a loaded game can answer from the same number. Before any products have been consumed the total is 0, which reads as NotEnoughProducts for any positive threshold, and that is the right message for a new settlement. Nothing new is stored: the reason is worked out on each call, so it cannot go stale and the save format is untouched. The field's summary lists who compares the total with the thresholds, so it has to mention the new reader.

I considered an event that fires when the reason changes. Advancement and permits change outside this class, so such an event would either miss those changes or need hooks into both. A plain query is honest about what it knows. I also leave ISettlementGrowth alone, since a new interface member would break any other implementer. Settlement fetches this component as a SettlementGrowth, but whether its growth member is declared as the class or the interface still has to be checked before a caller uses it from there.

Tests should pin each reason with one settlement that fails in exactly one way, and then the overlaps: limit together with too few products, and last tier together with a missing permit owner. The boundaries deserve their own cases: a count equal to the threshold counts as enough, and a capacity equal to the population counts as full while one more place gives None. One last check should confirm that CanGrow still says yes to the settlement reported as HousingFull.

@@ -5,13 +5,37 @@
  * value, capped by the capacity of live houses, and is checked again each time the building queue
  * finishes a house. Tier thresholds are rolled once from each tier's range, stored by tier id and
  * serialized, so they stay fixed after a load. populationLimit is the next tier's threshold, so
- * the population is capped until the settlement advances.
+ * the population is capped until the settlement advances. GetGrowthBlocker names the one thing
+ * that currently holds growth back, judged on the last batch of consumed products.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
 {
+    /// <summary>
+    /// What keeps a settlement from growing, as reported by SettlementGrowth.GetGrowthBlocker.
+    /// </summary>
+    public enum SettlementGrowthBlocker
+    {
+        // Growth is open and there is room in the houses.
+        None,
+        // The settlement is dead.
+        Dead,
+        // The settlement's advancement does not allow growth at the moment.
+        Advancement,
+        // The population is at the threshold of the next tier.
+        PopulationLimit,
+        // Like PopulationLimit, but only a permit owner for the region is missing to advance.
+        MissingSponsor,
+        // There is no next tier, so the population limit can't be raised any more.
+        FinalTier,
+        // The last batch of consumed products was below the growth threshold.
+        NotEnoughProducts,
+        // Growth is open, but the live houses have no room for more people.
+        HousingFull
+    }
+
     [SavegameEntityComponent]
     public class SettlementGrowth : SettlementBehaviour, ISettlementGrowth
     {
@@ -22,8 +46,8 @@
         int _desiredPopulation;
 
         /// <summary>
-        /// Total units consumed in the last TryGrow call; IsGrowing and IsProspering compare this
-        /// total with the config thresholds.
+        /// Total units consumed in the last TryGrow call; IsGrowing, IsProspering and
+        /// GetGrowthBlocker compare this total with the config thresholds.
         /// </summary>
         [SavegameSerialized]
         int _consumedProducts;
@@ -41,6 +65,17 @@
             {
                 // If we got no next tier, our population limit is irrelevant:
                 return ( settlement.tier.nextTier ? GetTierThreshold( settlement.tier.nextTier ) : settlement.population );
+            }
+        }
+
+        /// <summary>
+        /// True when there is no tier left to advance to; populationLimitReached is then always true.
+        /// </summary>
+        public bool isFinalTier
+        {
+            get
+            {
+                return !settlement.tier.nextTier;
             }
         }
 
@@ -130,6 +165,36 @@
                         consumedProductCount >= config.growth.growthThreshold &&
                         !populationLimitReached;
         }
+
+        /// <summary>
+        /// Returns the one thing that currently keeps the settlement from growing, based on the
+        /// products consumed in the last TryGrow call.
+        /// </summary>
+        public SettlementGrowthBlocker GetGrowthBlocker()
+        {
+            // CanGrow decides whether growth is open; it doesn't look at housing, so that is the
+            // only thing left to check here.
+            if ( CanGrow( _consumedProducts ) )
+                return IsHousingFull() ? SettlementGrowthBlocker.HousingFull : SettlementGrowthBlocker.None;
+
+            if ( settlement.isDead )
+                return SettlementGrowthBlocker.Dead;
+
+            if ( !settlement.advancement.canGrow )
+                return SettlementGrowthBlocker.Advancement;
+
+            // Comes before the products, because more products don't open growth at the limit.
+            if ( populationLimitReached )
+            {
+                if ( isFinalTier )
+                    return SettlementGrowthBlocker.FinalTier;
+
+                return IsWaitingForSponsor() ? SettlementGrowthBlocker.MissingSponsor : SettlementGrowthBlocker.PopulationLimit;
+            }
+
+            // The only condition of CanGrow that is left.
+            return SettlementGrowthBlocker.NotEnoughProducts;
+        }
         
         public bool IsGrowing()
         {
@@ -160,6 +225,13 @@
             // to 0.
             var needed = Mathf.CeilToInt( deltaPopulation / (float)averageCapacity );
             return Mathf.Max(needed, 0);
+        }
+
+        bool IsHousingFull()
+        {
+            // Only meaningful below the population limit: the capacity is capped there, so at the
+            // limit it never exceeds the population.
+            return GetPopulationCapacity() <= settlement.population;
         }
 
         int GetPopulationCapacity()
